The part of `Configure` that obtains the SAML2 service certificate is hard to follow. It nests a file check, a password check, a certificate store search and a not-found error inside one another. It also adds the certificate to the options in three different places and spells out the full certificate namespace on almost every line. We want the choice of certificate to read as one short decision, with the result registered once. Behaviour must not change: the same certificate is chosen, the same constructor is used for files with and without a password, and the same exception text appears when nothing matches.

When `authMethod.ServiceCertificate` is not empty, `Configure` has to turn that one string into a certificate. If a file with that name exists, the certificate is loaded from the file, with or without a password. Otherwise the string is used as a subject distinguished name and looked up in the `My` store of `LocalMachine`. That is a small decision with three successful outcomes and one failure, but the present lines make it look much larger.

The first cause is that choosing the certificate and registering it are mixed together. `options.SPOptions.ServiceCertificates.Add` appears once for a file without a password, once for a file with one, and once for a store match. To confirm that every successful path registers exactly one certificate, a reader has to trace all the nested branches. The second cause is that every certificate type is written with its full `System.Security.Cryptography.X509Certificates` prefix, so the line that creates the store names that namespace three times.

I want to separate the two concerns. A private static method, `LoadServiceCertificate`, answers which certificate the settings refer to, and `Configure` adds whatever it returns. Returning early from the file case removes the outer `else`, and throwing first when the search is empty removes the inner one. The check for an empty `ServiceCertificate` stays in `Configure`, because a service certificate is optional and the method should only run when one is configured.

The method takes the whole `AuthenticationMethod` rather than two separate values. It needs both `ServiceCertificate` and `ServiceCertificatePassword`, and they belong together as one setting. Passing the object also means the helper does not restate the type of either property. It can be static because it uses nothing from the instance, and private because only `Configure` needs it.

I considered always calling the `X509Certificate2` constructor that takes a password and letting a null go through. That would probably load the same certificate, but it would swap a documented choice for an assumption about the library. A conditional expression on `ServiceCertificatePassword == null` is just as short and keeps the present choice exactly. An empty but non-null password therefore still goes to the two-argument constructor, as it does now. I also considered a local variable assigned in each branch. That would leave one `Add`, but all the nesting would remain inside an already long method.

Take a `ServiceCertificate` of `certs/sp.pfx` that exists on disk, with a null password. Today the outer `if` and the inner `if` are both entered, and the first `Add` receives `new X509Certificate2("certs/sp.pfx")`. With the new lines, `LoadServiceCertificate` returns the same construction from its first branch and the single `Add` receives it. If the password is `abc`, both versions pass the path and `abc` to the two-argument constructor.

Now take `CN=PortalSigning`, with no file of that name. Both versions open the store with `OpenFlags.OpenExistingOnly` and search by `FindBySubjectDistinguishedName` with the last argument false. If two certificates match, both versions use the one at index 0. If none match, `certificates.Count` is 0 and both throw an `Exception` with the text "Unable to find certificate with subject name CN=PortalSigning". The new condition tests for 0 where the old one tests for more than 0, and since a count cannot be negative the two are exact opposites.

The lifetime of the store deserves a check, because the method returns while the store is still in scope. The `using var` declaration disposes the store after the return value has been evaluated. Today the store is disposed at the end of the `else` block, which is after the certificate has been added but still before the options are used further. In both versions the certificate outlives the store, so the later steps rely on nothing new. If opening the store fails, that exception still leaves `Configure` unhandled by these lines.

Importing the certificate namespace lets the new method use short type names. The line that adds the identity provider's signing key uses the same `X509Certificate2` type, so it should use the short name too; otherwise the file would show two spellings of one type. That line still passes `authMethod.SigningKey` to the same constructor. The comments about the file path, the store flags and the unfiltered search remain true, so they move along with the code they explain.

No caller should notice any of this, since the signature of `Configure` is untouched and the new method is private. A test should pin down the file case with a null password and with a real one, checking that exactly one service certificate is registered each time; the `authMethod.Configure` delegate receives the finished `options`, so it is a convenient place to look. A further test should use a subject name that matches nothing and check the exception text. The successful store match depends on the machine, so it is probably better checked by hand on a host with a suitable certificate installed.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Security.Cryptography.X509Certificates;
 using Sustainsys.Saml2;
 using Sustainsys.Saml2.AspNetCore2;
 using Sustainsys.Saml2.Metadata;
@@ -131,7 +132,7 @@
                 {
                     // The string is passed to the X509Certificate2 file-name constructor, so it
                     // must be a path to a certificate file.
-                    idp.SigningKeys.AddConfiguredKey(new System.Security.Cryptography.X509Certificates.X509Certificate2(authMethod.SigningKey));
+                    idp.SigningKeys.AddConfiguredKey(new X509Certificate2(authMethod.SigningKey));
                 }
 
                 if (authMethod.LoadMetadata)
@@ -147,39 +148,7 @@
 
             if( !string.IsNullOrEmpty(authMethod.ServiceCertificate) )
             {
-                // ServiceCertificate is treated as a file path when such a file exists; a null
-                // password picks the constructor without one.
-                if( System.IO.File.Exists(authMethod.ServiceCertificate) )
-                {
-                    if( authMethod.ServiceCertificatePassword == null )
-                    {
-                        options.SPOptions.ServiceCertificates.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(authMethod.ServiceCertificate));
-                    }
-                    else
-                    {
-                        options.SPOptions.ServiceCertificates.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(authMethod.ServiceCertificate, authMethod.ServiceCertificatePassword));
-                    }
-                }
-                else
-                {
-                    // Not a file, so let's check certificate store by sub
-                    using var store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                    // OpenExistingOnly makes opening fail rather than create the LocalMachine
-                    // personal store.
-                    store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
-                    // validOnly is false, so expired or untrusted certificates still match; the
-                    // first match is used and no match throws.
-                    var certificates = store.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName, authMethod.ServiceCertificate, false);
-
-                    if( certificates.Count > 0 )
-                    {
-                        options.SPOptions.ServiceCertificates.Add(certificates[0]);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to find certificate with subject name " + authMethod.ServiceCertificate);
-                    }
-                }
+                options.SPOptions.ServiceCertificates.Add(LoadServiceCertificate(authMethod));
             }
 
             // The optional delegate gets the last say before post-configuration runs.
@@ -196,5 +165,33 @@
             // refreshed options from the cache.
             authenticationSchemeProvider.TryAddScheme(new AuthenticationScheme("Saml2", "SAML2", typeof(Saml2Handler)));            
         }
+
+        private static X509Certificate2 LoadServiceCertificate(AuthenticationMethod authMethod)
+        {
+            // ServiceCertificate is treated as a file path when such a file exists; a null
+            // password picks the constructor without one.
+            if( System.IO.File.Exists(authMethod.ServiceCertificate) )
+            {
+                return authMethod.ServiceCertificatePassword == null
+                    ? new X509Certificate2(authMethod.ServiceCertificate)
+                    : new X509Certificate2(authMethod.ServiceCertificate, authMethod.ServiceCertificatePassword);
+            }
+
+            // Not a file, so let's check certificate store by sub
+            using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            // OpenExistingOnly makes opening fail rather than create the LocalMachine
+            // personal store.
+            store.Open(OpenFlags.OpenExistingOnly);
+            // validOnly is false, so expired or untrusted certificates still match; the
+            // first match is used and no match throws.
+            var certificates = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, authMethod.ServiceCertificate, false);
+
+            if( certificates.Count == 0 )
+            {
+                throw new Exception("Unable to find certificate with subject name " + authMethod.ServiceCertificate);
+            }
+
+            return certificates[0];
+        }
     }
 }
